The night shift settings can only be changed one work shift or one excluded entry type per request, and each request is committed on its own. Setting up several shifts therefore takes several calls, and a failure halfway leaves the settings half changed. Clients should be able to add or remove a list of work shifts, and likewise a list of excluded entry types, in a single request that is saved completely or not at all. An empty list, or one with a blank code, should get 400 with false. The existing single-item calls must keep working as they do.

The write side of this controller works on one thing at a time. AddWorkShift takes a single NightShiftWorkShiftAddRequest, DeleteWorkShift takes one code from the route, and the two entry type actions have the same shape. As the header comment says, each write action makes its service call and then calls Save on the unit of work, so every request is its own commit.

That is fine for correcting one row, but not for setting up a night allowance that covers several shifts. Suppose a client wants N1, N2 and N3. Today it posts three times to work-shifts. If N1 succeeds and the call for N2 throws, N1 is already committed, N2 answers 400 with false, and the client has to decide whether to carry on with N3 or undo N1. Nothing on the server ties the three together.

The cause is where the commit sits, not the service. The header already states the property I need: changes are committed only when Save runs, and an exception skips it. If several service calls share one Save, they share one outcome. So I can build the batch from the existing single-item service methods and leave the service interface alone, which also keeps the work inside this controller.

I consider turning the existing POST into one that accepts either an object or an array. That would need custom binding and would blur the contract for clients that post a single object today. Separate endpoints are plainer. The two adds go to work-shifts/batch and night-entry-type-except/batch, and each takes an array of exactly the request objects the single add already accepts.

Removal needs more care with the address. The single delete is routed as work-shifts/{acWorkShift}, so a literal batch segment under DELETE would win over the parameter, and a shift whose code happened to be batch could no longer be removed alone. I therefore put the batch delete on the collection path itself and repeat the code in the query string, as in DELETE work-shifts?acWorkShift=N1&acWorkShift=N2. The entry types do the same with acSetOf.

The query string also spares me a body on DELETE, which some clients and proxies drop. The price is URL length, but codes like these are probably short and a settings batch is unlikely to be long. The parameters are plural lists, so I bind them with an explicit Name to keep the query key identical to the route parameter name clients already know.

All four batches follow the same steps: check the list, call the service for each item, commit once, and turn an exception into a logged 400. I put that in one private generic method, RunBatch, which takes the log action name, the list, a validity test and the call to make. Copying the sequence four times would leave four places where the single commit could drift into the loop, and that placement is the whole point.

Validation covers the full list before the first service call. With the body [{"acWorkShift":"N1"},{"acWorkShift":""}], assuming the usual camel-case JSON names, a client working one by one today commits N1 and is then refused the blank one. Under the new path TrueForAll fails on the second element, the answer is 400 with false, and the service is never reached. A null element is refused in the same way, because the tests for the two adds check the object before its code.

An empty list needs its own check, since TrueForAll is true when there is nothing to test. Without the Count comparison, an empty array would run no calls, reach Save and answer true, which tells the client something was stored when nothing was asked for. A null list is refused there as well. This also covers a DELETE on work-shifts with no code at all: it probably gets a method-not-allowed answer at the moment, and will now get 400 with false and remove nothing.

The service returns a boolean, so I have to decide what false means inside a batch. Carrying on and saving the rest would bring back the half-applied state. RunBatch stops at the first false, skips Save and answers 200 with false. With N1 accepted and N2 answered with false, N3 is never attempted and N1 is not committed. I keep the 200 because the service gave an answer rather than failing, and the body still tells the client that the batch did not go through.

An exception behaves as the header describes for every action. It jumps past Save, the message goes to LogError under the batch's own action name, and the client gets 400 with false. The caller's id is read inside the lambda, hence inside the try block, so a problem with the claims ends the same way instead of escaping the action. Reading it once per item should cost next to nothing.

All of this rests on the service staging its work in the unit of work rather than writing straight through. The header's promise about committing already depends on that, so it is probably true, but it still has to be checked for the four methods involved. A related point is a code listed twice in one batch. I do not filter duplicates; the second call is left for the service to judge, and if it refuses, the whole batch is dropped.

Two comments stop being accurate and need to follow. The header should say that a batch makes one call per item and saves once at the end, only if every call returned true. The summary on _unitOfWork says each write action commits after its service call, which does not hold for a batch that meets a false, so it has to name that exception. The existing actions keep their routes and signatures, and none of them goes through RunBatch.

Tests should use a fake service and a fake unit of work. Three valid codes should give three service calls in list order, exactly one Save and true. A false on the second call should give two calls, no Save and 200 with false, and a throw on the second call should give no Save and 400 with false. An empty list, a blank code and a null element should each give 400 with no service call. One routing test should confirm that DELETE work-shifts/N1 still reaches the single action while DELETE work-shifts?acWorkShift=N1 reaches the batch.

@@ -3,7 +3,9 @@
  * to them and the entry types excluded from them, and hands the actual work to the injected
  * settings service. Write actions validate the request first and pass the caller's id, read from
  * the user claims, to the service. They then call the unit of work's Save, so changes are
- * committed only when the service call returns without throwing. Every action catches any
+ * committed only when the service call returns without throwing. Batch actions make one service
+ * call per item and call Save once at the end, only if every call returned true, so a batch is
+ * stored completely or not at all. Every action catches any
  * exception, records its message through LogError under the action's name, and answers 400 with a
  * body of the same type as a success: an empty object, an empty list or false.
  */
@@ -32,7 +34,8 @@
     private readonly INightShiftSettingsV2Service _nightShiftSettingsService;
     private readonly ILogger<NightShiftSettingsV2Controller> _logger;
     /// <summary>
-    /// Each write action commits through this after its service call, and the read actions never
+    /// Each write action commits through this after its service call, except that a batch commits
+    /// once, after all its calls and only if each of them returned true. The read actions never
     /// call it.
     /// </summary>
     private readonly IUnitOfWork _unitOfWork;
@@ -83,6 +86,19 @@
             LogError("NightShiftSettings.GetSelectedWorkShifts", ex.Message);
             return BadRequest(new List<NightShiftWorkShiftDto>());
         }
+    }
+
+    /// <summary>
+    /// Adiciona várias jornadas ao noturno em uma única operação: ou todas são gravadas, ou nenhuma
+    /// </summary>
+    [HttpPost("work-shifts/batch")]
+    public ActionResult<bool> AddWorkShiftBatch([FromBody] List<NightShiftWorkShiftAddRequest> requests)
+    {
+        return RunBatch(
+            "NightShiftSettings.AddWorkShiftBatch",
+            requests,
+            request => request != null && !string.IsNullOrEmpty(request.AcWorkShift),
+            request => _nightShiftSettingsService.AddWorkShift(request.AcWorkShift, UserClaimsHelper.Id(User)));
     }
 
     /// <summary>
@@ -149,6 +165,21 @@
     }
 
     /// <summary>
+    /// Remove várias jornadas do adicional noturno em uma única operação: ou todas, ou nenhuma
+    /// </summary>
+    [HttpDelete("work-shifts")]
+    public ActionResult<bool> DeleteWorkShiftBatch([FromQuery(Name = "acWorkShift")] List<string> acWorkShifts)
+    {
+        // The codes come from a repeated query key, because a "batch" segment would hide a work
+        // shift with that code from the single delete route.
+        return RunBatch(
+            "NightShiftSettings.DeleteWorkShiftBatch",
+            acWorkShifts,
+            acWorkShift => !string.IsNullOrEmpty(acWorkShift),
+            acWorkShift => _nightShiftSettingsService.DeleteWorkShift(acWorkShift, UserClaimsHelper.Id(User)));
+    }
+
+    /// <summary>
     /// Remove uma jornada do adicional noturno
     /// </summary>
     [HttpDelete("work-shifts/{acWorkShift}")]
@@ -232,6 +263,19 @@
     }
 
     /// <summary>
+    /// Adiciona vários tipos de evento às exceções em uma única operação: ou todos são gravados, ou nenhum
+    /// </summary>
+    [HttpPost("night-entry-type-except/batch")]
+    public ActionResult<bool> AddNightEntryTypeBatch([FromBody] List<NightEntryTypeAddRequest> requests)
+    {
+        return RunBatch(
+            "NightShiftSettings.AddNightEntryTypeBatch",
+            requests,
+            request => request != null && !string.IsNullOrEmpty(request.AcSetOf),
+            request => _nightShiftSettingsService.AddNightEntryType(request, UserClaimsHelper.Id(User)));
+    }
+
+    /// <summary>
     /// Adiciona um novo tipo de evento às exceções do adicional noturno
     /// </summary>
     [HttpPost("night-entry-type-except")]
@@ -283,6 +327,19 @@
     }
 
     /// <summary>
+    /// Remove vários tipos de evento das exceções em uma única operação: ou todos, ou nenhum
+    /// </summary>
+    [HttpDelete("night-entry-type-except")]
+    public ActionResult<bool> DeleteNightEntryTypeBatch([FromQuery(Name = "acSetOf")] List<string> acSetOfs)
+    {
+        return RunBatch(
+            "NightShiftSettings.DeleteNightEntryTypeBatch",
+            acSetOfs,
+            acSetOf => !string.IsNullOrEmpty(acSetOf),
+            acSetOf => _nightShiftSettingsService.DeleteNightEntryType(acSetOf, UserClaimsHelper.Id(User)));
+    }
+
+    /// <summary>
     /// Remove um tipo de evento das exceções do adicional noturno
     /// </summary>
     [HttpDelete("night-entry-type-except/{acSetOf}")]
@@ -304,6 +361,43 @@
         catch (Exception ex)
         {
             LogError("NightShiftSettings.DeleteNightEntryType", ex.Message);
+            return BadRequest(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs single-item service calls as one change. An invalid item refuses the whole batch before
+    /// the service is reached, and the first call that returns false or throws leaves it unsaved.
+    /// </summary>
+    private ActionResult<bool> RunBatch<T>(
+        string action,
+        List<T> items,
+        Predicate<T> isValid,
+        Func<T, bool> apply)
+    {
+        try
+        {
+            // TrueForAll is true for an empty list, so an empty batch is refused on its own.
+            if (items == null || items.Count == 0 || !items.TrueForAll(isValid))
+            {
+                return BadRequest(false);
+            }
+
+            foreach (var item in items)
+            {
+                // Save would also commit the items before this one, so it is skipped.
+                if (!apply(item))
+                {
+                    return Ok(false);
+                }
+            }
+
+            _unitOfWork.Save();
+            return Ok(true);
+        }
+        catch (Exception ex)
+        {
+            LogError(action, ex.Message);
             return BadRequest(false);
         }
     }
